The maze minigame's shared state lets its counters go negative. Health, points, total points, keys and the tile count accept any integer, so a hit larger than the remaining health leaves health below zero, and the next heal or pickup first has to pay off that hidden debt. None of these amounts means anything below zero.

Reading any of the five should never give less than zero: a change that would take one lower leaves it at zero, and later gains count from there. Zero and positive values must behave as today, and existing callers must keep compiling.

The five amounts concerned, points, totalPoints, health, keys and tileCount, are plain public static int fields. Their comments describe them as a number of points, a player's health, a number of keys and a number of map tiles, yet nothing in the declarations holds them to that meaning. Whatever arithmetic a caller performs is stored as it stands, including a result below zero.

The trouble is less the negative number itself than what it does to the next change. Suppose health is 3 and a hit takes 5. Today the field holds -2. If something then adds 4, the field reads 2, although a player with nothing left who gains 4 ought to have 4. The missing 2 is a debt that no comment mentions and that the game has no reason to track.

Points show the same effect on screen. The renderer draws one item for each point up to 30, looping while its index is below points. With points at 0 and a loss of 2, the field holds -2 and the loop draws nothing, which looks right. One pickup later it holds -1 and the loop still draws nothing, so a point the player has just collected does not appear. With a floor at zero the same sequence gives 0 and then 1, and one item is drawn.

I want the rule to live where the values live. The alternative is to guard each subtraction at the place that performs it, but these are globals that the processor, the renderer and the utility classes all touch, and every new piece of game logic would have to remember the guard. A rule about what a count may be belongs to the count, so the holder should enforce it on every write.

That means turning the five fields into static properties with the same names and the same int type, each over a private backing field. Plain reads, plain assignments, increments and compound assignments all compile unchanged against a property. The setter passes the incoming value through one small private helper that returns 0 for anything negative and the value itself otherwise. One helper keeps the five setters from drifting apart.

What does not carry over from a field to a property is passing it by ref or out. I know of callers that assign and read these members, such as the reset that sets keys to 0 and the one that sets health to its maximum, and those are fine. Any ref or out use elsewhere still has to be checked, though for counters like these it is probably absent, and the compiler would point to it at once.

Throwing on a negative value is the other way to enforce the rule, and I reject it. A blow stronger than the remaining health is ordinary play, not a programming error, and an exception in the middle of a game tick would be far worse than the present flaw. Settling at zero is what a player expects, and it needs no new handling in the callers.

The comparison that decides when the player has lost deserves a look. If it asks whether health is zero or less, nothing changes, because 3 minus 5 now reads back as 0 and still satisfies it. If it asked for strictly less than zero, it would never be true on a later read. I expect the first form, since a player at exactly zero should be out, but it has to be confirmed before this goes in.

There is a related subtlety in C#. The value of an expression such as a prefix decrement or a compound assignment on a property is the computed value, not what the getter returns afterwards. So code that decrements keys from 0 and tests the result within the same expression still sees -1, while the stored count is 0. That keeps any such inline test working as it does now, and only separate reads observe the floor.

I deliberately put no upper bound on any of them. Health has a maximum constant elsewhere, but whether something may lift health above it is a rule of the game that these declarations say nothing about, and capping it here could change results nobody wants changed. The level stays a plain field too: it is an index rather than an amount, and a caller could reasonably park it below zero before advancing to the first one.

Starting values stay as they are. The four fields without an initialiser begin at 0 by default and so do their backing fields, while tileCount is explicitly set to 0 and its backing field keeps that. Assigning 0 or a positive number reads back exactly as written, so the resets I know of behave as before. The summaries on the five members should state the floor, because it is now part of what they promise.

A test should pin down the sequences rather than only single assignments. Health at 3, reduced by 5, reads 0, and after adding 4 reads 4. Keys at 0, decremented, read 0, and after one pickup read 1. Each of the five deserves a direct negative assignment that reads back as 0 and a positive one that reads back unchanged. Since the state is static, each test must set the values it relies on first, or the order of the tests would decide the outcome.

@@ -77,29 +77,74 @@
         public static int level;
 
         /// <summary>
-        /// Number of points collected.
+        /// Number of points collected, never below zero.
         /// </summary>
-        public static int points;
+        public static int points
+        {
+            get { return pointsValue; }
+            set { pointsValue = FloorAtZero(value); }
+        }
 
         /// <summary>
-        /// Total number of point collected.
+        /// Backing value for the points collected.
         /// </summary>
-        public static int totalPoints;
+        private static int pointsValue;
 
         /// <summary>
-        /// Player's health.
+        /// Total number of points collected, never below zero.
         /// </summary>
-        public static int health;
+        public static int totalPoints
+        {
+            get { return totalPointsValue; }
+            set { totalPointsValue = FloorAtZero(value); }
+        }
 
         /// <summary>
-        /// Number of keys the player has picked up.
+        /// Backing value for the total points collected.
         /// </summary>
-        public static int keys;
+        private static int totalPointsValue;
 
         /// <summary>
-        /// Number of map tiles in play.
+        /// Player's health, never below zero.
         /// </summary>
-        public static int tileCount = 0;
+        public static int health
+        {
+            get { return healthValue; }
+            set { healthValue = FloorAtZero(value); }
+        }
+
+        /// <summary>
+        /// Backing value for the player's health.
+        /// </summary>
+        private static int healthValue;
+
+        /// <summary>
+        /// Number of keys the player has picked up, never below zero.
+        /// </summary>
+        public static int keys
+        {
+            get { return keysValue; }
+            set { keysValue = FloorAtZero(value); }
+        }
+
+        /// <summary>
+        /// Backing value for the number of keys.
+        /// </summary>
+        private static int keysValue;
+
+        /// <summary>
+        /// Number of map tiles in play, never below zero.
+        /// </summary>
+        public static int tileCount
+        {
+            get { return tileCountValue; }
+            set { tileCountValue = FloorAtZero(value); }
+        }
+
+        /// <summary>
+        /// Backing value for the number of map tiles.
+        /// </summary>
+        private static int tileCountValue = 0;
 
         /// <summary>
         /// Angle of the camera matching the player's angle.
@@ -110,5 +155,15 @@
         /// An instance of the MazeBase map.
         /// </summary>
         public static Map3D map = new Map3D(2048, 2048, true, true);
+
+        /// <summary>
+        /// Keeps an amount from dropping below zero.
+        /// </summary>
+        /// <param name="value">The amount to store.</param>
+        /// <returns>The amount, or zero if it is negative.</returns>
+        private static int FloorAtZero(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
